Before a ledger export, a caller who wants to know whether the account entries refer to unknown accounts, cost units or VAT codes has to ask three separate blocking questions with the same user, mandant and date range. The caller then has to combine the three lists and allow for any of them being null. Forgetting one question lets a bad export through unnoticed. Please offer one pre-export check that covers all three, says whether anything was found and still shows which kind it was. It should also be usable without blocking the caller. The existing checks must behave as they do today.

The three pre-export checks are separate synchronous calls. Their summary says that each passes the mandant and the date range to the resolved service and hands back the list of strings as received, and that the service decides whether the list can be empty or null. HasUnknownVatCodeInAccountEntries shows the shape: it builds a ServiceFactory, asks for the cashbook service and returns the result directly.

None of that is wrong for a single question, but an export needs all three answered. Today every caller has to know that there are three checks, repeat the same four arguments three times, and write its own condition over three lists that may be null. Leaving one check out produces no error, just a missing warning. The class already groups the checks under one comment, so this is the natural place to offer them as one question.

I want one synchronous method, CheckAccountEntriesForExport, with the same four parameters in the same order as the single checks, and an async form beside it. The result is a small class with one list per kind plus a HasUnknowns property. The simplest alternative is one merged List<string>, but then a caller could no longer tell an unknown account from an unknown VAT code, because the strings carry whatever text the service chooses. A dictionary keyed by name would keep them apart, but only by string keys that callers could misspell. Named properties are clearer.

Inside the combined method I resolve the service once and ask it all three questions. Calling this class's own three methods would also work, but each of them builds its own factory, so one logical check would go through the resolution three times. One resolved service for the duration of one call still keeps nothing afterwards, so the header's statement that no state is kept between calls holds. It does mean that one instance receives three calls in a row; that is probably fine for any implementation of a cashbook service, but it is worth confirming against the configured one.

Suppose the service returns null for accounts, a list holding "4711" for cost units and an empty list for VAT codes. Under the present lines the caller makes three calls, receives exactly those three values and must work out alone that the export should stop, taking care not to read Count on the null. With the new method it makes one call: HasUnknowns is true, UnknownCostUnits holds "4711", UnknownAccounts is null and UnknownVatCodes is empty.

If the service instead returns null, an empty list and another empty list, HasUnknowns is false. I read null as nothing reported, since the summary allows a null list and gives it no special meaning. I do not replace it with an empty list, because the class passes results on as received and a caller may want to see the difference. The reading that a non-empty list means a problem comes from the method names; the implementation probably agrees, but that still has to be checked.

Exceptions need no special treatment. The checks run in order: accounts, cost units, VAT codes. If one of them throws, the exception reaches the caller and the later ones do not run. Returning a partial result would be worse, because a check that never ran would look like one that found nothing. The dates are passed on unchanged, so a reversed range gets whatever the service makes of it. The three answers are also not a snapshot: an entry saved between two of the checks can appear in one and not in another, exactly as with three separate calls.

For the async form I follow the pattern DeleteBookingTemplateAsync uses, wrapping the synchronous method in Task.Run and awaiting it. Running the three checks in parallel is tempting, but it would put concurrent calls on a service whose thread safety I do not know, and the gain is uncertain. One background task running them in sequence keeps the caller free and the order predictable.

I leave ICashbook alone, since a new member there would force every other implementation to follow. The consequence is that the combined check is reachable only through a reference typed as Cashbook. The single checks keep their signatures and results, so code that uses them is unaffected. The header comment does need mending: it says every synchronous method returns the service's result unchanged, and the new one gathers three results into an object. The summary over the single checks should also point to the combined one.

Tests should pin down HasUnknowns directly on the result class, which needs no container: all null, all empty, and exactly one non-empty list in each of the three positions. That last group catches a property that forgets a kind. With a configured fake service, a further test should give each check a distinct list and assert that each lands in its own property, through both the synchronous and the async form, and that the four arguments arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides the cashbook operations locally by passing each call to an ICashbook that Unity
  * resolves from the application configuration. Each synchronous method builds a fresh
- * ServiceFactory, asks it for the cashbook service and returns that service's result unchanged, so
+ * ServiceFactory, asks it for the cashbook service and returns that service's result unchanged
+ * (CheckAccountEntriesForExport gathers three such results in one object), so
  * no state is kept between calls. The async methods either await the resolved service's own async
  * method or wrap one of this class's synchronous methods in Task.Run. Callers therefore get
  * whatever the configured implementation returns or throws, including null results and exceptions.
@@ -137,7 +138,8 @@
         /// <summary>
         /// Each of these three checks passes the mandant and the date range to the resolved service
         /// and returns its list of strings as received, so the service decides what the strings are
-        /// and whether the list can be empty or null.
+        /// and whether the list can be empty or null. CheckAccountEntriesForExport asks all three
+        /// questions in one call.
         /// </summary>
         public List<string> HasUnknownAccountInAccountEntries(SecurityUser securityUser, Guid mandantId, DateTime fromDate, DateTime toDate)
         {
@@ -153,6 +155,30 @@
         {
             ServiceFactory sf = new ServiceFactory();
             return sf.GetCashbookService().HasUnknownVatCodeInAccountEntries(securityUser, mandantId, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Runs the three checks above for one mandant and date range and keeps their lists apart
+        /// in the result. An exception from any check reaches the caller, so a result always
+        /// covers all three.
+        /// </summary>
+        public AccountEntriesExportCheck CheckAccountEntriesForExport(SecurityUser securityUser, Guid mandantId,
+                DateTime fromDate, DateTime toDate)
+        {
+            ServiceFactory sf = new ServiceFactory();
+            // The service is resolved once and answers all three checks of this call.
+            var cashbook = sf.GetCashbookService();
+            return new AccountEntriesExportCheck(
+                cashbook.HasUnknownAccountInAccountEntries(securityUser, mandantId, fromDate, toDate),
+                cashbook.HasUnknownCostUnitInAccountEntries(securityUser, mandantId, fromDate, toDate),
+                cashbook.HasUnknownVatCodeInAccountEntries(securityUser, mandantId, fromDate, toDate));
+        }
+
+        public async Task<AccountEntriesExportCheck> CheckAccountEntriesForExportAsync(SecurityUser securityUser, Guid mandantId,
+                DateTime fromDate, DateTime toDate)
+        {
+            // One thread-pool thread runs the three checks one after the other.
+            return await Task.Run(() => CheckAccountEntriesForExport(securityUser, mandantId, fromDate, toDate));
         }
 
         #endregion
@@ -205,4 +231,36 @@
             return await Task.Run(() => DeleteBookingTemplate(bookingTemplate, securityUser));
         }
     }
+
+    /// <summary>
+    /// Result of Cashbook.CheckAccountEntriesForExport. Each list is kept as the service returned
+    /// it and can therefore be empty or null.
+    /// </summary>
+    public class AccountEntriesExportCheck
+    {
+        public AccountEntriesExportCheck(List<string> unknownAccounts, List<string> unknownCostUnits,
+                List<string> unknownVatCodes)
+        {
+            UnknownAccounts = unknownAccounts;
+            UnknownCostUnits = unknownCostUnits;
+            UnknownVatCodes = unknownVatCodes;
+        }
+
+        public List<string> UnknownAccounts { get; private set; }
+        public List<string> UnknownCostUnits { get; private set; }
+        public List<string> UnknownVatCodes { get; private set; }
+
+        /// <summary>
+        /// True when at least one list has an item; a null list counts as nothing found.
+        /// </summary>
+        public bool HasUnknowns
+        {
+            get { return HasItems(UnknownAccounts) || HasItems(UnknownCostUnits) || HasItems(UnknownVatCodes); }
+        }
+
+        private static bool HasItems(List<string> items)
+        {
+            return items != null && items.Count > 0;
+        }
+    }
 }
